The program manager tree makes several decisions about program files without leaving a usable trace in the log. A file missing from disk loses its node and is queued for deletion from the document, a file whose application has no folder never shows up, and conflicting or absent extension settings are swallowed. When a refresh or deletion fails, the log does not say which file was involved.

Please have the log name the file and the reason in each of these cases. How files are sorted, dropped and deleted must stay exactly as it is.

The tree acts on program files in ways that a user sees only as an entry that is gone or sits in the wrong folder. The serious case is in RefreshTree: an existing node is painted red, the file is looked up in the working folder, and if it is not there the node is removed and the name goes into ProgramFilesToBeRemoved. Update then calls DeleteProgramFile on the active document for each queued name. Nothing in either place writes to the log, so a document can lose an entry because a network folder was briefly away, and nobody can tell afterwards.

The routing loop in Update has a quieter gap. It compares GetAppName's result with HGAPPLICATION and then with PLCAPPLICATION, and a file that matches neither simply falls through to the next iteration. The user sees no node and the log has no line. The same loop asks GetAppName up to twice per file, which matters for diagnostics too: if that method logs a failure of its own, as it probably does, one bad name yields two identical lines.

The source of many routing surprises is the extension map. The setup loop adds an extension only if ApplicationDictionary does not contain it yet, so the first entry wins and a later one is ignored. A null or empty ApplicationList skips the loop altogether, and the comment there says every file is then treated as a PLC file. Both are configuration mistakes worth a line at the moment they are read, since later the tree shows only their consequences.

Take two configuration entries, both for .abc, the first with NV and the second with LDR. Under the present lines the map holds .abc to NV and the second entry vanishes without a word. With the new lines the map is the same, but the log gets "Extension '.abc' is configured for both 'NV' and 'LDR'; 'NV' is used." If the second entry also says NV, nothing is lost by ignoring it, so I only report entries that disagree. Harmless duplicates then make no noise.

For routing, suppose Pump1.xyz maps to an application called EDIT. Today both comparisons are false and the loop moves on. Afterwards both comparisons are still false and there is still no node, but an error names Pump1.xyz, EDIT and the two applications that do have a folder. I keep the result of GetAppName in a local, because the message needs it and because one call per file is enough. An empty result also reaches the new message, with empty quotes where the application would be. The file still has no node, so the line is correct there as well.

For the missing file I want the exact path that was tested, not just the name, because a wrong working folder is the likeliest explanation for a whole batch of files disappearing. So I compute the path once, hand it to File.Exists, and reuse it in the message. The message goes out after the name has been queued, and it says queued rather than deleted, since the deletion only happens later in Update. Claiming more at that point would be false whenever the deletion fails.

The deletion loop needs its own handling. If DeleteProgramFile throws, the loop stops and the Clear call behind it is not reached, so the names stay in the queue. Swallowing the exception per file and carrying on would look more robust, but it would also clear the queue after a failure and let the rest of Update run, which is a change in behaviour that nobody asked for. I therefore catch, log the file name together with the number of files still queued, and rethrow with a bare throw. The enclosing handler receives the same exception as before, so a failure leaves two lines: mine with the file, and the usual one with the cause.

The handler at the end of RefreshTree logs ex.Message alone, which for a null reference tells the reader almost nothing when many files are refreshed in one go. I put the program file and the folder key in front of the message and keep the CRITICAL level. Anything that searches the log for the bare exception text still finds it as part of the line.

On levels, I stay with ERROR for all the new lines, because ERROR and CRITICAL are the ones this code already uses, and whether WCFLogLevel offers something milder still has to be checked. The cost is that an unroutable file is reported on every full refresh. I accept that instead of keeping a record of files already reported: the condition persists until the configuration is corrected, and extra state would need resetting whenever another document is opened.

A test should pin down both the lines and the unchanged outcomes. Conflicting entries for one extension give one error and keep the first application, while equal entries give none. A file with an unknown application gives one error and no node. A missing, unassociated file gives an error with its full path and ends up in the deletion call. With two queued files and a DeleteProgramFile that throws on the first, the error names that file, reports two queued, and both names remain for the next Update.

@@ -300,9 +300,25 @@
             // A null or empty configuration list leaves the map empty, so every program file is
             // then treated as a PLC file.
             if (ApplicationList != null && ApplicationList.Count != 0)
+            {
                 for (int count = 0; count < ApplicationList.Count; count++)
-                    if (!ApplicationDictionary.ContainsKey(ApplicationList[count].Extention))
-                        ApplicationDictionary.Add(ApplicationList[count].Extention, ApplicationList[count].AppName);
+                {
+                    string extension = ApplicationList[count].Extention;
+                    string appName = ApplicationList[count].AppName;
+
+                    // A repeated extension is reported only when it names another application.
+                    if (!ApplicationDictionary.ContainsKey(extension))
+                        ApplicationDictionary.Add(extension, appName);
+                    else if (ApplicationDictionary[extension] != appName)
+                        Logger.Default.Log(WCFLogLevel.ERROR, string.Format(
+                            "Extension '{0}' is configured for both '{1}' and '{2}'; '{1}' is used.",
+                            extension, ApplicationDictionary[extension], appName));
+                }
+            }
+            else
+            {
+                Logger.Default.Log(WCFLogLevel.ERROR, "No application configuration was found; every program file is treated as a PLC file.");
+            }
 
             #endregion
         }
@@ -777,7 +793,9 @@
                             {
                                 node.ForeColor = RED;
 
-                                if (!File.Exists(documentManager.ActiveDocument.GetWorkingFolder() + "\\" + programFile))
+                                string programFilePath = documentManager.ActiveDocument.GetWorkingFolder() + "\\" + programFile;
+
+                                if (!File.Exists(programFilePath))
                                 {
                                     if (fileType == HGPROGRAMFILE)
                                     {
@@ -791,6 +809,10 @@
                                     node.Remove();
 
                                     this.ProgramFilesToBeRemoved.Add(programFile);
+
+                                    Logger.Default.Log(WCFLogLevel.ERROR, string.Format(
+                                        "Program file '{0}' is not associated and was not found at '{1}'; its node is removed and it is queued for deletion from the document.",
+                                        programFile, programFilePath));
                                 }
                             }
                         }
@@ -816,7 +838,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Default.Log(WCFLogLevel.CRITICAL, ex.Message);
+                Logger.Default.Log(WCFLogLevel.CRITICAL, string.Format(
+                    "Program file '{0}' could not be refreshed in folder '{1}': {2}",
+                    programFile, folderType, ex.Message));
             }
         }
 
@@ -853,19 +877,25 @@
 
                 foreach (string programFile in programfiles)
                 {
-                    // For files that are not NV, GetAppName runs twice, once per comparison; each
-                    // run is one dictionary lookup.
-                    if (HGAPPLICATION == GetAppName(programFile))
+                    // Looked up once per file; the message below needs the name as well.
+                    string applicationName = GetAppName(programFile);
+
+                    if (HGAPPLICATION == applicationName)
                     {
                         RefreshTree(componentList, programFile, HGPROGRAMFILE, HGFOLDER);
                         continue;
                     }
 
-                    if (PLCAPPLICATION == GetAppName(programFile))
+                    if (PLCAPPLICATION == applicationName)
                     {
                         RefreshTree(componentList, programFile, PLCPROGRAMFILE, PLCFOLDER);
                         continue;
                     }
+
+                    // No folder belongs to this application, so the file stays out of the tree.
+                    Logger.Default.Log(WCFLogLevel.ERROR, string.Format(
+                        "Program file '{0}' belongs to application '{1}', which is neither '{2}' nor '{3}'; it gets no node in the tree.",
+                        programFile, applicationName, HGAPPLICATION, PLCAPPLICATION));
                 }
 
                 // Queued files are deleted from the active document once, after all refreshes. The
@@ -874,7 +904,20 @@
                 {
                     foreach (string programFile in ProgramFilesToBeRemoved)
                     {
-                        documentManager.ActiveDocument.DeleteProgramFile(programFile);
+                        try
+                        {
+                            documentManager.ActiveDocument.DeleteProgramFile(programFile);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the file name is added here; the surrounding catch logs the
+                            // cause, and the queue is kept for the next Update.
+                            Logger.Default.Log(WCFLogLevel.ERROR, string.Format(
+                                "Program file '{0}' could not be deleted from the active document; {1} file(s) are still queued.",
+                                programFile, ProgramFilesToBeRemoved.Count));
+
+                            throw;
+                        }
                     }
 
                     ProgramFilesToBeRemoved.Clear();
